When a unit is training and every Training spot in its camp is taken, it is parked on the shared Building spot, stacked with other units, even while Normal spots stand empty. Camps should be able to opt in to sending such units to a free Normal spot first. The default behaviour stays as it is.

Today `LinkToSpot` picks a spot type up front. Non-hero units that are training look for Training spots, and everyone else looks for Normal spots. It then searches only for an empty spot of that one type. If that search fails, it goes straight to the Building spot, which it links without checking `Empty`. So a training unit that finds every Training spot full never considers a free Normal spot. It is stacked on the Building spot with any other overflow. A camp with a single Training spot therefore piles every extra trainee onto one point, which looks broken when idle Normal spots are available.

I want this to be a per-collection choice, not a new global rule. Some camps probably rely on trainees staying away from the idle lineup. DeploymentSystem already routes training units into `LinkToSpot` whatever `HasEmptySpot` says. For those reasons I add a serialized public bool, `m_trainingUsesNormalSpots`, that defaults to false. Existing scenes then keep today's placement. I considered changing `matchingType` itself, but that would send trainees to Normal spots even when a Training spot is free. An extra search that runs only after the Training search fails keeps the priority order: Training first, then Normal, then Building.

Heroes are unaffected because their `matchingType` is already Normal. Non-training units are unaffected too, because the extra search is gated on `matchingType == CampSpotType.Training`. One consequence is that a trainee on a Normal spot makes that spot non-empty. `HasEmptySpot` can then turn false sooner, and later idle units may overflow to the Building spot. That tradeoff is why the option is off by default. `UpdateCampSpots` relinks through `LinkToSpot` with each unit's training flag, so relinking honours the option without further changes.

Consider a camp with one occupied Training spot, two empty Normal spots and one Building spot. Under the present lines, a training unit gets the Building spot's position. With the option off, it still gets the Building position. With the option on, it gets the first empty Normal spot's position. If no Normal spot is empty either, it still falls back to Building. A test should pin down both settings and that final Building fallback.

@@ -11,6 +11,10 @@
 public class SpotCollection : MonoBehaviour {
 
     public UnitData m_unit;
+    // When set, a training unit that finds no free Training spot takes a free Normal spot
+    // before falling back to the Building spot. Off by default, so trainees keep away from
+    // the Normal spots unless the camp opts in.
+    public bool m_trainingUsesNormalSpots = false;
 
     static private List<SpotCollection> _allSpotCollection = new List<SpotCollection>();
     private Transform _transform;
@@ -92,6 +96,12 @@
         }
 		CampSpot spot = _spots.Find(s => s.Empty && s.m_type == matchingType);
 
+        // Optional second choice for trainees: a free Normal spot, tried only once every
+        // Training spot is taken, so Training spots keep priority.
+        if (spot == null && matchingType == CampSpotType.Training && m_trainingUsesNormalSpots) {
+            spot = _spots.Find(s => s.Empty && s.m_type == CampSpotType.Normal);
+        }
+
         if (spot != null) {
             position = spot.Link(p_unit);
         }
